The execute button in the social dialog never reflects the selection. Its label is set once, when the dialog is configured, and a press goes straight to the data source even if the player has deselected every item. Let whoever drives the dialog report how many items are selected. The button should then show that count beside its usual text, with wording adjustable in the inspector. When nothing is selected, it should show the usual text alone, be disabled and pass no press on. Configuring the dialog again should forget the old count. Dialogs that never report a count must behave as today.

The execute button is the least informed part of this dialog. Configure copies ExecuteButtonText into _executeButtonLabel, and OnExecuteButtonPressed passes every call to the data source without a condition. The class holds a reference to the button itself in _executeButton, yet neither of those two steps consults it. A player who has deselected everything therefore sees the same inviting button as one who has selected the whole list, and pressing it asks the data source to act on nothing.

The view cannot work out the number by itself. From these lines it knows a collection view, a toggle and a data source, and none of them hands it a selection size. Whoever owns the selection does know it, so the natural shape is the one UpdateSelectAll already has: the owner pushes a fact in and the view decides how to draw it. I add UpdateSelectedCount(int selectedCount) next to it. SocialViewController already calls Configure and UpdateSelectAll on this view, so it is probably the place that will report the count. That call is a follow-up, and the dialog looks the same until it exists.

The other route is to let the view pull the number through a new member on ISocialViewDataSource. I reject that because every implementer of the interface would have to change at once, and the view would still need to be told when to look again. I also considered deriving the select-all toggle from the same report by adding a total. The toggle already has its own setter, though, and moving it from a second path risks a change event arriving while the player is touching it. The new method leaves the toggle alone.

The count is kept as a nullable int, because "nobody has reported" and "zero selected" must lead to different results. With no report the label is the plain ExecuteButtonText and presses are forwarded, exactly as now. With a report of zero the button is disabled. A plain int starting at zero would merge the two and switch off the button in every dialog whose presenter has not adopted the new call.

Some concrete values help. Say ExecuteButtonText is "Send". Today the label reads "Send" after Configure whatever is selected, and OnExecuteButtonPressed reaches the data source each time. With the new code, a report of 3 gives "Send (3)" under the default format, an interactable button and a forwarded press. A report of 0 gives "Send", interactable false, and a press that stops in the view. I leave the count off at zero because the greyed button already carries the message. A negative number would be a caller's mistake, and it falls into the same branch as zero since the checks are greater than zero and at most zero.

The text around the number should not be fixed in code, since languages and button widths differ. A serialized format string with "{0} ({1})" as its initial value follows the way the component is already set up in the inspector, and existing prefabs that lack the field should pick up that initial value. Argument zero is the usual text and argument one is the count, so a designer who wants no number can enter "{0}" and still get the disabling. A malformed format would throw from string.Format, which is an authoring error that shows up the first time a positive count is reported.

Disabling _executeButton stops clicks that come through that button, but OnExecuteButtonPressed is a public method that is probably wired up in the prefab, and it can be invoked by other means. I therefore refuse a known-empty selection in the handler as well. The test there is on the reported count and not on the interactable flag, so a dialog with no report never has its presses filtered.

Configure needs care, because it can run again on the same view with another data source. An old count would then decorate the new source's text, or leave its button disabled. So the count is cleared before the label is written. The clearing returns early if nothing was reported, which has a second benefit: Configure does not touch _executeButton on that path. Nothing in the present handling of the execute action needs that reference, so a prefab with the slot left empty is possible, and it would keep working until someone reports a count.

Order matters for callers too. Refreshing the label reads the data source, so a count has to be reported after Configure, and one reported earlier would fail on the missing data source. That matches the rule in the header comment that Configure comes before the view starts showing. I state the order on the new method and extend the header comment to describe the optional report.

A test should pin down the unreported case first: after Configure the label equals ExecuteButtonText and a press reaches the data source. Then it should report 3 and expect the formatted label and a forwarded press, report 0 and expect the plain label, a non-interactable button and no forwarded press, and report 1 to see the button come back. Finally, it should report 0, call Configure with a second data source, and check that the new text is shown undecorated, the button is interactable again and a press reaches the second source.

@@ -2,7 +2,8 @@
  * Unity component for the social dialog. It hosts the item collection view and forwards the close
  * button, execute button and select-all toggle to an ISocialViewDataSource. Configure must run
  * before the view starts showing, because OnViewShowBegin asks that data source to present its
- * collection into the embedded collection view.
+ * collection into the embedded collection view. The number of selected items can optionally be
+ * reported through UpdateSelectedCount; the execute button then shows it and is disabled at zero.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,13 @@
         [SerializeField] FontController _executeButtonLabel;
         [SerializeField] Button _executeButton;
         [SerializeField] Toggle _selectAllToggle;
+        [Tooltip("Execute button text while items are selected. {0} is the usual text, {1} the count.")]
+        [SerializeField] string _selectedCountFormat = "{0} ({1})";
 
         ISocialViewDataSource _dataSource;
+
+        // Null until a count is reported, which is not the same as a reported count of zero.
+        int? _selectedCount;
 
         #region MonoBehaviour Calls
         /// <summary>
@@ -51,12 +57,26 @@
             // Each Configure resets select-all to on, matching the controller selecting every
             // element when the collection is presented.
             _selectAllToggle.isOn = true;
-            _executeButtonLabel.text = _dataSource.ExecuteButtonText;
+            // A count belongs to the data source it was reported for, so it is dropped here.
+            ClearSelectedCount();
+            RefreshExecuteButtonLabel();
         }
 
         public void UpdateSelectAll(bool toggleOn)
         {
             _selectAllToggle.SetIsOn(toggleOn);
+        }
+
+        /// <summary>
+        /// Reports how many items are selected. The execute button shows a positive count and is
+        /// disabled when nothing is selected. Call it after Configure, which forgets the last
+        /// count; without a report the button keeps its usual text and forwards every press.
+        /// </summary>
+        public void UpdateSelectedCount(int selectedCount)
+        {
+            _selectedCount = selectedCount;
+            _executeButton.interactable = selectedCount > 0;
+            RefreshExecuteButtonLabel();
         }
 
         #region On View Button Pressed
@@ -77,6 +97,11 @@
         
         public void OnExecuteButtonPressed()
         {
+            // This handler can be invoked without a click on _executeButton, so disabling the
+            // button alone does not keep an empty selection from being executed.
+            if(_selectedCount.HasValue && _selectedCount.Value <= 0)
+                return;
+            
             _dataSource.OnExecuteButtonPressed();
         }
         #endregion
@@ -89,5 +114,26 @@
             _collectionView.ReloadIndex(index);
         }
         #endregion
+
+        #region Execute Button State
+        void ClearSelectedCount()
+        {
+            // Without a report the button was never changed, so there is nothing to restore.
+            if(!_selectedCount.HasValue)
+                return;
+            
+            _selectedCount = null;
+            _executeButton.interactable = true;
+        }
+
+        void RefreshExecuteButtonLabel()
+        {
+            string text = _dataSource.ExecuteButtonText;
+            if(_selectedCount.HasValue && _selectedCount.Value > 0)
+                text = string.Format(_selectedCountFormat, text, _selectedCount.Value);
+            
+            _executeButtonLabel.text = text;
+        }
+        #endregion
     }
 }
